Playing a sound whose group has no clips, or when the manager's sound object prefab is unset or lacks a qSoundObject, fails with a bare exception that never names the cause. Play should log a clear message and return, as it does for unknown names.

Play already handles one misconfiguration well. If the name is unknown it logs a warning and returns. Other setup mistakes surface as raw exceptions instead. A SoundClass can exist with a null or empty clips array. This happens when a group is added in the inspector without clips or when AddSoundList is handed an empty array. If the array is null, sound.clips.Length throws a NullReferenceException. For an empty array, the integer Random.Range(0, 0) gives 0, and sound.clips[0] then throws IndexOutOfRangeException. If the soundObject field is unset, Instantiate(null) throws with no mention of the manager. If the prefab lacks a qSoundObject, GetComponent returns null and the call to AddSettings throws a NullReferenceException. By then a stray, untracked object already sits in the scene.

I want each of these to end the way the unknown-name case does: a logged message that says what is wrong, then an early return. I prefer this to throwing custom exceptions because Play is fire-and-forget and the existing guards in Play and AddSoundList log and return. An empty clip group is the same kind of content problem as a missing name, so I log it with LogWarning and phrase it like the existing message. A missing or broken prefab is a setup error that breaks every Play call, so I log it with LogError. The clip check has to come before Random.Range and GetPoolObject, so that no pooled object is taken out of the pool and then dropped. When the component is missing, I destroy the freshly instantiated object before returning so nothing leaks.

Take the example of Play("Music") where "Music" has zero clips. Today it throws IndexOutOfRangeException. Afterwards it logs "'Music' has no clips assigned" and returns. Nothing enters the enabled list, so later Pause or Stop calls simply find nothing. The pooled branch needs no prefab check, because anything in the pool was created by the checked path.

Tests should cover three cases. A group added with an empty array plays without throwing. A manager with no prefab logs an error on Play. Normal groups such as "Shot" still play as before.

@@ -211,18 +211,36 @@
             return;
         }
 
+        if (sound.clips == null || sound.clips.Length == 0)
+        {
+            Debug.LogWarning("'" + soundName + "' has no clips assigned");
+            return;
+        }
+
         // The integer Random.Range excludes its maximum, so 3 clips give index 0, 1 or 2.
         int index = Random.Range(0, sound.clips.Length);
         SoundObjectClass soundObj = instance.GetPoolObject(soundName,index);
 
         if (soundObj == null)
         {
+            if (instance.soundObject == null)
+            {
+                Debug.LogError("qSoundManager has no sound object prefab assigned, cannot play '" + soundName + "'");
+                return;
+            }
+
             soundObj = new SoundObjectClass();
             // The prefab must carry a qSoundObject, because its script receives every setting
             // below.
             GameObject obj = (GameObject)Instantiate(instance.soundObject);
             soundObj.go = obj;
             soundObj.script = obj.GetComponent<qSoundObject>();
+            if (soundObj.script == null)
+            {
+                Debug.LogError("The sound object prefab has no qSoundObject component, cannot play '" + soundName + "'");
+                Destroy(obj);
+                return;
+            }
             soundObj.name = soundName;
             // The instance ID is unique among live objects and is how the finish and pause
             // callbacks find this entry.
